Asking for the status of an archive id that has no archive, or archiving a folder that does not exist, never gives a not-found answer: the client sees an empty success or a server error. Both cases should answer 404, so clients can tell a wrong id or path from a real fault.

The status action treats every successful service response as a found archive. It passes response.Data straight to the mapper and wraps the result in Ok. If the lookup succeeds but carries no data, the mapper probably yields null, and by default ASP.NET Core turns Ok(null) into a 204 with no body. The archive action has the opposite flaw: any unsuccessful response becomes a 500, even when the exception says that the directory is missing.

I handle each case where the outcome is known. In the status action a null check sits just before the mapping, since a null is only meaningful once the failure branch has been passed. In the archive action I look at the exception type inside the existing failure branch, after the log call, so a missing folder is still logged as it is now. Testing the path with Directory.Exists before calling the service is the obvious alternative, but it would duplicate a decision that belongs to the service, and the folder could still vanish between the check and the work.

Take archiveId 42 with a successful response whose Data is null: today the client most likely gets 204 and nothing else, and afterwards it gets 404 with "Archive with id 42 was not found." Take a folderPath of C:\Missing where the service reports a DirectoryNotFoundException: today that is a 500 carrying the exception message, and afterwards it is a 404 carrying the same message. Whether the service hands over that exception unwrapped still has to be checked; a wrapped one keeps falling through to the 500.

Other failures, including those with a null Exception, keep their 500, because the type test is false for null. The header comment says that failure always means 500, so it has to change too. Tests should pin both 404 cases, a found archive still returning 200, and a different exception from the archive call still returning 500.

@@ -3,8 +3,10 @@
  * reading one archive's status by id, and archiving a folder path. The status and archive actions
  * first wrap their query argument in a service request built by the service context's message
  * factory. Every action then awaits the service and checks IsSuccessful. On failure it logs
- * through the service's own logger and answers 500 with the exception message. On success it
- * either maps the data to an API model with AutoMapper or returns it as is.
+ * through the service's own logger and answers 500 with the exception message, except that the
+ * archive action answers 404 when the folder does not exist. On success it either maps the data
+ * to an API model with AutoMapper or returns it as is, and the status action answers 404 when
+ * the lookup carries no data.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -77,6 +79,13 @@
             return StatusCode(StatusCodes.Status500InternalServerError, response.Exception?.Message);
         }
 
+        // A successful lookup without data means that no archive has this id. Mapping the null
+        // would look like an empty success to the client.
+        if (response.Data is null)
+        {
+            return NotFound($"Archive with id {archiveId} was not found.");
+        }
+
         var apiResponse = _mapper.Map<ArchiveStatusResponse>(response.Data);
         return Ok(apiResponse);
     }
@@ -93,6 +102,12 @@
         if (!response.IsSuccessful)
         {
             _archiveService.Logger.LogComponentError(response.Exception, _archiveService, "Unknown exception!");
+            // A folder that does not exist is a wrong path from the caller, not a server fault.
+            if (response.Exception is DirectoryNotFoundException)
+            {
+                return NotFound(response.Exception.Message);
+            }
+
             return StatusCode(StatusCodes.Status500InternalServerError, response.Exception?.Message);
         }
 
